When a check-in requests extra hotel areas and some do not exist, the error only says that one or more of them are missing. It should list every unknown area ID, in a stable order, so callers can correct the request without trying areas individually.

After loading the standard and extra areas, the present code checks whether every ID in `hotelZusatzbereichIds` has a match in `bereiche`. If not, it throws `ObjectNotFound` with the fixed text "One or more of the provided hotel areas do not exist." The check stops at a yes or no answer, so the IDs that failed to match are lost, although both collections are at hand at that moment. Whoever receives the error has to work out alone which area is wrong.

I turn the question round and collect the requested IDs that no loaded area carries, then throw only if that list is not empty. I keep the same comparison on `hb.Id`, so exactly the same requests pass or fail as today, and the exception type stays `ObjectNotFound`. Only the text differs. A client that matches on the old sentence would notice, which is probably unlikely but worth checking. Building the list inline would also work, but a separate internal static method takes just the two collections, so the rule can be tested without a database or a card reader.

Take a request for areas 12, 4 and 9 where only 4 is loaded, along with standard area 1. Today the message is the fixed sentence. With the new check it ends in "9, 12". I sort the IDs because a set promises no order, and a message that changes between identical requests is awkward to compare. Area 1 never appears, since only requested IDs are examined. An empty request yields an empty list and passes, just as it does now.

A test should pin down three things: several missing IDs are all named in ascending order while the found one is left out, a fully matched request does not throw even with additional standard areas loaded, and an empty set passes with no areas at all. The loading call and the returned collection stay as they are, so a successful check-in gets the same areas as before.

@@ -334,6 +334,22 @@
     }
 
     /// <summary>
+    /// Throws if any requested extra area is not among the loaded areas, listing every missing ID.
+    /// </summary>
+    internal static void ValidateHotelBereiche(ISet<long> hotelZusatzbereichIds,
+        IReadOnlyCollection<HotelBereich> bereiche)
+    {
+        // Loaded standard areas are ignored in this check. An empty ID set passes trivially.
+        var missingBereichIds = hotelZusatzbereichIds
+            .Where(id => bereiche.All(hb => hb.Id != id))
+            .Order()
+            .ToList();
+        if (missingBereichIds.Count is not 0)
+            throw new ObjectNotFound("The following hotel area IDs do not exist: " +
+                                     string.Join(", ", missingBereichIds));
+    }
+
+    /// <summary>
     /// Returns the standard areas together with the requested extra areas, after checking that each
     /// requested ID was found.
     /// </summary>
@@ -342,9 +358,7 @@
         // Get standard hotel area and pending hotel added area
         var bereiche =
             await _hotelBereicheManager.GetStandardAndZusatzbereicheAsync(hotelZusatzbereichIds);
-        // Returned standard areas are ignored in this check. An empty ID set passes trivially.
-        if (!hotelZusatzbereichIds.All(id => bereiche.Any(hb => hb.Id == id)))
-            throw new ObjectNotFound("One or more of the provided hotel areas do not exist.");
+        ValidateHotelBereiche(hotelZusatzbereichIds, bereiche);
         return bereiche;
     }
 
